When adding a child account, the code can only be picked from a drop-down list. With three-digit codes that means scrolling a long way to reach a number the user already knows. Let the user type the code as well as pick it. A short entry such as 5 should count as the full zero-padded code. The dialog should show which codes are allowed and, while typing, say what is wrong with an entry. OK must refuse an unusable code with that reason and return to the code box. Picking from the list and the saved values must stay as they are.

The code box is a ComboBox with DropDownStyle set to DropDownList, so the user can select an existing entry but has no edit field to write in. The entries are zero-padded, as the load handler's PadLeft call shows. Someone who already knows the number has to find it by scrolling, and on a three-digit list that is a lot of scrolling. The keyboard probably helps little, because most small codes begin with the same zeros.

The rest of the dialog leans on that style. SelectedIndexChanged builds the full id from SelectedItem, the OK handler reads SelectedItem again for whichever segment it fills, and CheckNew tests only whether Text is empty. All of that is sound while every non-empty text is a list entry. Once the box can be typed into, none of it is safe: SelectedItem may be null, or may not match what is in the edit field.

I switch the style to DropDown and keep the list. A plain TextBox would make typing possible, but it would take away picking, which works today and suits anyone who doesn't have a number in mind. A NumericUpDown would keep the value in range, but it has no list to browse and needs its own handling for leading zeros.

The list itself stays the authority on what is allowed. The load handler already decides the width and extent of the codes when it fills the items, so I take the width from the first item and the range from the first and last ones. Separate fields for length and maximum would repeat that decision, and the two copies could drift apart. An entry is acceptable when its padded form is in the list, which also rules out zero without a special case.

One method, GetCodeProblem, says why an entry can't be used, and returns an empty string when it can. GetCode builds on it and returns the padded code or an empty string. The live status line, the id box, the completion step and the check behind OK all go through these two, so the dialog cannot show one verdict while typing and another on OK.

Take a parent id of 1001 and a three-digit list. Under the present lines, picking 005 puts 1001005 in the id box, and typing 5 does not give the edit field a value of its own. Under the new lines, picking 005 still gives 1001005. Typing 5 gives 1001005 straight away, because the text is padded before it is appended. The box itself changes to 005 when focus leaves it, and the OK handler hands over 005 as the segment, just as it does for a picked entry.

Now take 1234 pasted into the same box. It is four digits against a width of three, so the id box goes empty, the status line turns red with 科目编号不能超过3位, and OK shows the same sentence. I deliberately set no MaxLength. A limit of three would probably cut the paste to 123, a valid code the user never meant, and a refusal is much better than a silent wrong account number.

Characters other than digits are stopped at KeyPress, while control characters pass so that backspace and paste keep working. The input method is disabled on this box, since full-width digits would otherwise be easy to enter here. Paste doesn't go through the digit filter, so GetCodeProblem still checks each character itself and compares against '0' and '9' directly. Char.IsDigit would accept digits from other scripts, which would then fail to match the list with a less helpful message.

When to rewrite the user's text matters. Padding on every keystroke would fight the typist: 1 would become 001 before the 2 of 12 arrives. So TextChanged only updates the id box and the status line, and the text is completed when focus leaves, when the list is opened, and before an arrow or page key moves through the list. The latter two matter because the control may match typed text to the list by prefix, and a bare 5 could land on 500 where 005 is meant.

OK needs its own completion step. The button is the form's AcceptButton, so pressing Enter in the combo can reach the handler without the box losing focus. CheckNew therefore completes the code first and then asks for its problem. The three segment assignments switch from SelectedItem to GetCode on the text, so they no longer depend on whether the control has linked the typed text to an item.

Selecting from the list has an ordering point as well. When SelectedIndexChanged fires, the edit field may not have caught up with the new choice yet, so that handler keeps reading SelectedItem and passes it on. It ignores a null selection and leaves that case to TextChanged, which sees the actual text. If both fire for one choice, they end on the same result.

The load handler reports its errors and lets the form open anyway, so the list can be empty. Today nothing can be picked then, and OK answers 请选择科目编号. With an editable box the user could type into that broken state, so GetCodeProblem returns the same message whenever there are no items, before it asks for the first entry. GetCode then gives an empty string and ShowCode never touches the parent row, so typing there doesn't throw.

The allowed range needs somewhere to appear. The upper-left group ends at 88 and the buttons start at 128, so a 24-pixel label at 96 fits without moving any control. It shows the range while the box is blank, the problem in red while the entry is unusable, and nothing once it is good. One side effect is that a leading 0 briefly shows the range message until a nonzero digit follows; that is accurate, and clears by itself. After a refusal on the code, OK also puts focus back in the box with the text selected.

The caller in frmAccountInput builds the form from a DataRow, and that constructor stays as it is. A test should pin down that 5, 05 and 005 all give 005 on a three-digit list, and that 5 gives 05 on a two-digit one. It should check that 0, 000, 1234 and pasted letters are refused and leave the id box empty, and that a blank box still gets 请选择科目编号. It should also cover Enter pressed directly after typing, opening the list after typing 5, and typing when the list was never filled.

@@ -1,9 +1,12 @@
 /*
  * A dialog that builds a new child account under the parent account passed in as a DataRow. On
  * load it shows the parent's id, name and grade, sets the child grade to the parent grade plus
- * one, and fills the code list with zero-padded numbers. Picking a code or typing a name keeps the
- * read-only id and name boxes built from the parent's values. OK validates, copies the result into
- * ClientAccount and closes; Cancel closes without writing anything.
+ * one, and fills the code list with zero-padded numbers. The code can be picked from that list or
+ * typed; a short entry such as 5 stands for the padded code, and the list decides which codes are
+ * allowed. A status line shows the allowed range or what is wrong with the typed code. Choosing a
+ * code or typing a name keeps the read-only id and name boxes built from the parent's values. OK
+ * validates, copies the result into ClientAccount and closes; Cancel closes without writing
+ * anything.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox txtAccountName;
 		private System.Windows.Forms.ToolTip ttAccount;
+		private System.Windows.Forms.Label lblCodeStatus;
 
 		/// <summary>
 		/// Parent account row. The load, OK and change handlers read its AccountId, AccountName,
@@ -102,6 +106,7 @@
 			this.lblAccountGrade = new System.Windows.Forms.Label();
 			this.txtAccountId = new System.Windows.Forms.TextBox();
 			this.lblAccountId = new System.Windows.Forms.Label();
+			this.lblCodeStatus = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.ttAccount = new System.Windows.Forms.ToolTip(this.components);
@@ -228,13 +233,28 @@
 			// 
 			// cboAccountIdNext
 			// 
-			this.cboAccountIdNext.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboAccountIdNext.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this.cboAccountIdNext.ImeMode = System.Windows.Forms.ImeMode.Disable;
 			this.cboAccountIdNext.Location = new System.Drawing.Point(88, 80);
 			this.cboAccountIdNext.Name = "cboAccountIdNext";
 			this.cboAccountIdNext.Size = new System.Drawing.Size(136, 20);
 			this.cboAccountIdNext.TabIndex = 69;
-			this.ttAccount.SetToolTip(this.cboAccountIdNext, "选择本级会计科目编号");
+			this.ttAccount.SetToolTip(this.cboAccountIdNext, "选择或输入本级会计科目编号");
+			this.cboAccountIdNext.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboAccountIdNext_KeyDown);
+			this.cboAccountIdNext.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cboAccountIdNext_KeyPress);
+			this.cboAccountIdNext.TextChanged += new System.EventHandler(this.cboAccountIdNext_TextChanged);
+			this.cboAccountIdNext.DropDown += new System.EventHandler(this.cboAccountIdNext_DropDown);
+			this.cboAccountIdNext.Leave += new System.EventHandler(this.cboAccountIdNext_Leave);
 			this.cboAccountIdNext.SelectedIndexChanged += new System.EventHandler(this.cboAccountIdNext_SelectedIndexChanged);
+			// 
+			// lblCodeStatus
+			// 
+			this.lblCodeStatus.Location = new System.Drawing.Point(8, 96);
+			this.lblCodeStatus.Name = "lblCodeStatus";
+			this.lblCodeStatus.Size = new System.Drawing.Size(232, 24);
+			this.lblCodeStatus.TabIndex = 74;
+			this.lblCodeStatus.Text = "";
+			this.lblCodeStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblAccountIdNext
 			// 
@@ -333,6 +353,7 @@
 			this.Controls.Add(this.gbQuery);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.lblCodeStatus);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -382,6 +403,10 @@
 							cboAccountIdNext.Items.Add(i.ToString().PadLeft(2,'0'));						
 						}
 					}
+
+					// Nothing is chosen yet, so this shows the range the list has just been
+					// filled with.
+					ShowCode(cboAccountIdNext.Text);
 				}
 			}
 			catch(Exception err)
@@ -423,20 +448,20 @@
 			if (dr["AccountGrade"].ToString()=="1")
 			{
 				ClientAccount.AccountId1=dr["AccountId1"].ToString();
-				ClientAccount.AccountId2=cboAccountIdNext.SelectedItem.ToString();
+				ClientAccount.AccountId2=GetCode(cboAccountIdNext.Text);
 			}
 			else if (dr["AccountGrade"].ToString()=="2")
 			{
 				ClientAccount.AccountId1=dr["AccountId1"].ToString();
 				ClientAccount.AccountId2=dr["AccountId2"].ToString();
-				ClientAccount.AccountId3=cboAccountIdNext.SelectedItem.ToString();
+				ClientAccount.AccountId3=GetCode(cboAccountIdNext.Text);
 			}
 			else 
 			{	
 				ClientAccount.AccountId1=dr["AccountId1"].ToString();
 				ClientAccount.AccountId2=dr["AccountId2"].ToString();
 				ClientAccount.AccountId3=dr["AccountId3"].ToString();
-				ClientAccount.AccountId4=cboAccountIdNext.SelectedItem.ToString();
+				ClientAccount.AccountId4=GetCode(cboAccountIdNext.Text);
 			}
 
 			this.Close();
@@ -447,11 +472,19 @@
 		/// </summary>
 		private bool CheckNew()
 		{
-			// In a DropDownList combo, Text is empty only while no code is selected, which
-			// includes the case where the list was never filled.
-			if (cboAccountIdNext.Text=="")
-			{
-				MessageBox.Show ("请选择科目编号","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			// Enter triggers OK while the combo still has the focus, so its Leave handler may not
+			// have run and a short code may still be unpadded.
+			CompleteCode();
+
+			// Covers an empty box, a list that was never filled and a typed code that is not in
+			// the list.
+			string problem=GetCodeProblem(cboAccountIdNext.Text);
+
+			if (problem!="")
+			{
+				MessageBox.Show (problem,"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				cboAccountIdNext.Focus();
+				cboAccountIdNext.SelectAll();
 				return false;
 			}
 			else if (txtAccountNameNext.Text=="")
@@ -478,8 +511,184 @@
 		/// </summary>		
 		private void cboAccountIdNext_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Appends the chosen code to the parent id, so "1001" and "005" give "1001005".
-			txtAccountId.Text=dr["AccountId"].ToString()+cboAccountIdNext.SelectedItem.ToString();
+			// The edit box may not show the new choice yet, so the item itself is read. Without a
+			// selected item the TextChanged handler takes care of the typed text.
+			if (cboAccountIdNext.SelectedItem!=null)
+			{
+				ShowCode(cboAccountIdNext.SelectedItem.ToString());
+			}
+		}
+
+		/// <summary>
+		/// 输入科目编号时更新显示
+		/// </summary>		
+		private void cboAccountIdNext_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only the id box and the status line follow each keystroke. Padding the text here
+			// would turn "1" into "001" before the user can type the rest of "12".
+			ShowCode(cboAccountIdNext.Text);
+		}
+
+		/// <summary>
+		/// 只允许输入数字
+		/// </summary>		
+		private void cboAccountIdNext_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Control characters pass, so backspace and the clipboard keys keep working.
+			if (!Char.IsControl(e.KeyChar) && (e.KeyChar<'0' || e.KeyChar>'9'))
+			{
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// 用方向键移动前补齐科目编号
+		/// </summary>		
+		private void cboAccountIdNext_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The combo does the moving itself; it only has to start from the code that was typed.
+			if (e.KeyCode==Keys.Up || e.KeyCode==Keys.Down
+				|| e.KeyCode==Keys.PageUp || e.KeyCode==Keys.PageDown)
+			{
+				CompleteCode();
+			}
+		}
+
+		/// <summary>
+		/// 打开列表前补齐科目编号
+		/// </summary>		
+		private void cboAccountIdNext_DropDown(object sender, System.EventArgs e)
+		{
+			// Padding first makes "5" open the list at "005" and not at an entry that merely
+			// starts with 5.
+			CompleteCode();
+		}
+
+		/// <summary>
+		/// 离开时补齐科目编号
+		/// </summary>		
+		private void cboAccountIdNext_Leave(object sender, System.EventArgs e)
+		{
+			CompleteCode();
+		}
+
+		/// <summary>
+		/// 将输入的科目编号补齐为列表中的编号
+		/// </summary>
+		private void CompleteCode()
+		{
+			string code=GetCode(cboAccountIdNext.Text);
+
+			// An unusable entry stays as typed, so the user can see and correct it.
+			if (code!="" && cboAccountIdNext.Text!=code)
+			{
+				cboAccountIdNext.Text=code;
+			}
+		}
+
+		/// <summary>
+		/// 取得科目编号的位数
+		/// </summary>
+		private int GetCodeLength()
+		{
+			// Every entry has the same width, so the first one stands for all. Callers make sure
+			// that the list is not empty.
+			return cboAccountIdNext.Items[0].ToString().Length;
+		}
+
+		/// <summary>
+		/// 取得科目编号的范围
+		/// </summary>
+		private string GetCodeRange()
+		{
+			int last=cboAccountIdNext.Items.Count-1;
+
+			// Gives for example "001至999". Needs a filled list, like GetCodeLength.
+			return cboAccountIdNext.Items[0].ToString()+"至"+cboAccountIdNext.Items[last].ToString();
+		}
+
+		/// <summary>
+		/// 检查科目编号，返回错误说明，编号可用时返回空字符串
+		/// </summary>
+		/// <param name="text">选择或输入的编号</param>
+		private string GetCodeProblem(string text)
+		{
+			string typed=text.Trim();
+
+			// If loading failed the list is empty and no code can be accepted.
+			if (typed=="" || cboAccountIdNext.Items.Count==0)
+			{
+				return "请选择科目编号";
+			}
+
+			// Pasted text does not pass through the KeyPress filter.
+			for (int i = 0; i < typed.Length; i++)
+			{
+				if (typed[i]<'0' || typed[i]>'9')
+				{
+					return "科目编号只能包含数字";
+				}
+			}
+
+			if (typed.Length>GetCodeLength())
+			{
+				return "科目编号不能超过"+GetCodeLength().ToString()+"位";
+			}
+
+			// The list has the last word, which also rules out zero.
+			if (cboAccountIdNext.Items.IndexOf(typed.PadLeft(GetCodeLength(),'0'))<0)
+			{
+				return "科目编号应在"+GetCodeRange()+"之间";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// 取得补齐后的科目编号，编号不可用时返回空字符串
+		/// </summary>
+		/// <param name="text">选择或输入的编号</param>
+		private string GetCode(string text)
+		{
+			if (GetCodeProblem(text)!="") return "";
+
+			return text.Trim().PadLeft(GetCodeLength(),'0');
+		}
+
+		/// <summary>
+		/// 显示完整科目编号和编号状态
+		/// </summary>
+		/// <param name="text">选择或输入的编号</param>
+		private void ShowCode(string text)
+		{
+			string code=GetCode(text);
+
+			// Appends the code to the parent id, so "1001" and "005" give "1001005". An unusable
+			// code leaves the id empty.
+			if (code=="")
+			{
+				txtAccountId.Text="";
+			}
+			else
+			{
+				txtAccountId.Text=dr["AccountId"].ToString()+code;
+			}
+
+			if (text.Trim()!="")
+			{
+				// Empty again as soon as the code can be used.
+				lblCodeStatus.ForeColor=Color.Red;
+				lblCodeStatus.Text=GetCodeProblem(text);
+			}
+			else if (cboAccountIdNext.Items.Count>0)
+			{
+				lblCodeStatus.ForeColor=SystemColors.ControlText;
+				lblCodeStatus.Text="可输入"+GetCodeRange()+"，或从列表中选择";
+			}
+			else
+			{
+				lblCodeStatus.Text="";
+			}
 		}
 
 		#endregion
